In the schedule grid, start and finish times only work when typed as plain digits. Colons are thrown away wherever they stand, so 1:230 is taken as 1230, and 8:30 PM is refused as not numeric. A time the schedule refuses just turns red, with no word on which time remains in force. Please let people type 0830, 830, 8:30, a bare hour such as 8 (meaning 08:00), or any of these with AM or PM. Misplaced colons should be refused, accepted times should all display the same way, and a refused time should say what the schedule still uses.

The time handling is split over two grid events. Schedule_Grid_CellValidating decides whether the text may leave the cell, and Schedule_Grid_CellEndEdit hands it to the schedule entry. Both begin by deleting every colon, so the one character that says where the hours end is gone before anything looks at the value. What remains only has to pass uint.TryParse.

That is too loose and too strict at once. For "1:230" the present lines produce "1230", the parse succeeds, and the StartTime setter receives "1230", exactly as if the user had typed half past twelve. "8:3" likewise becomes "83". In both cases a slip of the finger is turned into a different value instead of being questioned.

On the strict side, "8:30 PM" becomes "830 PM", which fails the parse, and the user is held in the cell with "Time values must be numeric". That is an ordinary way to write a time, and the message gives no clue about which form would be taken.

The second half has its own gap. When the setter throws, the catch block only gives the cell a red style. The typed text stays in the cell while the entry probably keeps its earlier time, because a setter that throws normally stores nothing. Saving goes through SaveScheduleSettings, which the form's save chain calls, so a user who overlooks the colour may well save a time other than the one on screen. The cell ought to state which time is in force.

I want a single reading of the typed text that both events share. If validation and assignment each interpret the text in their own way, they can drift apart, and the cell would then let through something the later step understands differently. So TryNormalizeScheduleTime takes the text and yields four digits, hours then minutes, or reports that it cannot be read.

The rules are small. An AM or PM suffix comes off first, in any letter case and with or without a space before it. If there is a colon, it separates hours from minutes. Without one, the last two digits are the minutes when there are more than two digits, and one or two digits alone are an hour. Hours may have at most two digits and minutes must have exactly two, so "1:230", "8:3" and "8:30:00" are all unreadable.

With the new lines, "8:30 PM" loses its suffix, splits into 8 and 30, and comes out as "2030", which is what the setter receives. "1:230" has three digits after the colon, so validation sets the row's error text and cancels. "08:30" still arrives at the setter as "0830", just as it does now.

The twelve-hour arithmetic has the usual trap at twelve. Taking the hour modulo 12 and adding 12 for PM gives "0000" for "12 AM" and "1200" for "12 PM". With a suffix, only hours 1 to 12 make sense, so "13:00 PM" is refused at validation rather than guessed at.

DateTime.TryParse is the tempting alternative, but I don't want it here. It depends on the culture, it accepts dates as well as times, and it does not read "0830" as a time of day. TryParseExact with a list of formats comes closer, yet it would refuse "2400", which the setters may accept as the end of a day. I have to check that in RouteSchedule, but the safe course is not to take the decision away from it.

For the same reason I leave the range question where it is. "2575" reads as four digits and goes to the setter unchanged, and so does "2400". Only the shape of the text is judged at validation. A bare number does change meaning: "45" used to reach the setter as "45" and now arrives as "4500", which the setter presumably refuses. That follows from reading one or two digits as an hour, and it is the reading most people expect for "8".

The start and finish branches in CellEndEdit are copies of each other apart from the property and the column. Adding write-back and an error message to both would double the copying, so I fold them into ApplyScheduleTime, which receives the entry and the cell and picks the property by column. The two style objects at the top of the handler serve only those branches, so they move along with them. The day and enabled branches have no need of them.

After a successful assignment the cell takes its value from the entry's own property, not from my normalised string. Whatever form the property returns is then what the user sees, and "8:30" and "0830" end up displayed alike. After a refusal the typed text stays so it can be corrected, the cell turns red as before, and its error text names the time the entry holds at that moment, read from the property rather than assumed.

That message belongs on the cell, not the row. CellValidating clears the row's ErrorText every time it runs, and it runs when the user merely leaves another cell in the same row, so a row message would disappear while the cell was still red. The cell's own ErrorText is touched only in ApplyScheduleTime and goes away when a later value is accepted. Validation messages stay on the row, where clearing them first is right. Text made only of spaces now gets the blank message instead of the numeric one, and a lone colon counts as unreadable.

Tests should pin the reading itself: "0830", "830", "8:30" and "8:30 am" all give "0830"; "8" gives "0800"; "12 AM" gives "0000", "12 PM" gives "1200", and "2400" passes through untouched. "1:230", "8:3", ":30", "12345", "-830", "0 PM" and "13 PM" must be refused. For the grid, one check should confirm that a time the setter throws on leaves the typed text in place with a message naming the held time, and another that a following good entry clears both the colour and the message.

@@ -6,9 +6,12 @@
  * The Load and Save methods copy settings between CurrentRoute and the controls; on an exception
  * they log it and return false rather than throw. Server ID counter names come from the app
  * context's counter service and fill both counter combos.
+ * Times typed into the grid may be 24-hour or AM/PM, with or without a colon; they are turned into
+ * four-digit text before they reach a schedule entry, which itself decides whether they are in range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -235,8 +238,8 @@
 
         /// <summary>
         /// Old error text is cleared first, so a corrected value drops the earlier message. Only
-        /// blank and non-numeric input is rejected here; whether the time is in range is left to
-        /// the schedule setters in CellEndEdit.
+        /// blank input and text that does not read as a time are rejected here; whether the time is
+        /// in range is left to the schedule setters, called after CellEndEdit.
         /// </summary>
         private void Schedule_Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -246,21 +249,16 @@
 
             if ((e.ColumnIndex == _startTimeColumnIndex) || (e.ColumnIndex == _finishTimeColumnIndex))
             {
-                // Colons are stripped, so "08:30" becomes "0830" and passes the unsigned parse; a
-                // minus sign or letters fail it.
-                string value = ((string)e.FormattedValue)?.Replace(":", string.Empty) ?? string.Empty;
-                if (string.IsNullOrEmpty(value))
+                string value = (string)e.FormattedValue ?? string.Empty;
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     Schedule_Grid.Rows[e.RowIndex].ErrorText = "Time values cannot be blank";
                     error = true;
                 }
-                else
-                {
-                    if (!uint.TryParse(value, out _))
-                    {
-                        Schedule_Grid.Rows[e.RowIndex].ErrorText = "Time values must be numeric";
-                        error = true;
-                    }
+                else if (!TryNormalizeScheduleTime(value, out _))
+                {
+                    Schedule_Grid.Rows[e.RowIndex].ErrorText = "Time values must be entered like 0830, 8:30 or 8:30 PM";
+                    error = true;
                 }
             }
 
@@ -273,10 +271,6 @@
             // The list index comes from the row's index column, not the row number, for the reason
             // given at DisplayScheduleGrid.
             int sNdx = (int)Schedule_Grid[_scheduleColumnIndex, e.RowIndex].Value;
-            DataGridViewCellStyle errorStyle = new DataGridViewCellStyle();
-            errorStyle.ForeColor = System.Drawing.Color.Red;
-            DataGridViewCellStyle normalStyle = new DataGridViewCellStyle();
-            normalStyle.ForeColor = System.Drawing.SystemColors.WindowText;
 
             if (e.ColumnIndex.IsBetween(_mondayColumnIndex, _sundayColumnIndex))
             {
@@ -293,41 +287,111 @@
 
                 _schedules[sNdx].DaysInRange = days;
             }
-            else if (e.ColumnIndex == _startTimeColumnIndex)
-            {
-                string value = (string)Schedule_Grid[_startTimeColumnIndex, e.RowIndex].Value ?? string.Empty;
-                value = value.Replace(":", string.Empty);
+            else if ((e.ColumnIndex == _startTimeColumnIndex) || (e.ColumnIndex == _finishTimeColumnIndex))
+            {
+                ApplyScheduleTime(_schedules[sNdx], Schedule_Grid[e.ColumnIndex, e.RowIndex]);
+            }
+            else if (e.ColumnIndex == _enabledColumnIndex)
+            {
+                _schedules[sNdx].Enabled = (bool)Schedule_Grid[e.ColumnIndex, e.RowIndex].Value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the time typed in a start or finish cell to its schedule entry. An accepted time is
+        /// shown as the entry returns it. A refused one stays in the cell in red, is not logged, and
+        /// the cell's error text names the time the entry still holds.
+        /// </summary>
+        private void ApplyScheduleTime(RouteSchedule schedule, DataGridViewCell cell)
+        {
+            bool isStartTime = cell.ColumnIndex == _startTimeColumnIndex;
+            bool accepted = false;
+
+            if (TryNormalizeScheduleTime((string)cell.Value ?? string.Empty, out string time))
+            {
                 try
                 {
-                    // A value the StartTime setter throws on turns the cell red and is not logged;
-                    // a value it accepts restores the normal colour.
-                    _schedules[sNdx].StartTime = value;
-                    Schedule_Grid[_startTimeColumnIndex, e.RowIndex].Style = normalStyle;
+                    if (isStartTime) schedule.StartTime = time;
+                    else schedule.FinishTime = time;
+                    accepted = true;
                 }
                 catch (Exception)
                 {
-                    Schedule_Grid[_startTimeColumnIndex, e.RowIndex].Style = errorStyle;
-                }
-            }
-            else if (e.ColumnIndex == _finishTimeColumnIndex)
-            {
-                string value = (string)Schedule_Grid[_finishTimeColumnIndex, e.RowIndex].Value ?? string.Empty;
-                value = value.Replace(":", string.Empty);
-                try
-                {
-                    // Same handling as the start time, for the finish column.
-                    _schedules[sNdx].FinishTime = value;
-                    Schedule_Grid[_finishTimeColumnIndex, e.RowIndex].Style = normalStyle;
-                }
-                catch (Exception)
-                {
-                    Schedule_Grid[_finishTimeColumnIndex, e.RowIndex].Style = errorStyle;
-                }
-            }
-            else if (e.ColumnIndex == _enabledColumnIndex)
-            {
-                _schedules[sNdx].Enabled = (bool)Schedule_Grid[e.ColumnIndex, e.RowIndex].Value;
-            }
+                    // The setter refused the time, which is shown to the user below.
+                }
+            }
+
+            string heldTime = isStartTime ? schedule.StartTime : schedule.FinishTime;
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            if (accepted)
+            {
+                cell.Value = heldTime;
+                style.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+            else
+            {
+                style.ForeColor = System.Drawing.Color.Red;
+            }
+
+            // The message goes on the cell because CellValidating clears the row's error text.
+            cell.ErrorText = accepted ? string.Empty : $"Time not accepted; the schedule still uses {heldTime}";
+            cell.Style = style;
+        }
+
+        /// <summary>
+        /// Reads typed text as four digits, hours then minutes: "830", "8:30" and "8:30 AM" all give
+        /// "0830", and a bare "8" gives "0800". Only the form is checked, so "2575" passes.
+        /// </summary>
+        private static bool TryNormalizeScheduleTime(string text, out string time)
+        {
+            time = null;
+
+            string value = text.Trim();
+            bool isPm = value.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+            bool isTwelveHour = isPm || value.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+            if (isTwelveHour)
+            {
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+            }
+
+            // One or two digits alone are an hour; otherwise the colon, or the last two digits,
+            // mark off the minutes.
+            string hourText = value;
+            string minuteText = "00";
+            int colonNdx = value.IndexOf(':');
+            if (colonNdx >= 0)
+            {
+                hourText = value.Substring(0, colonNdx);
+                minuteText = value.Substring(colonNdx + 1);
+            }
+            else if (value.Length > 2)
+            {
+                hourText = value.Substring(0, value.Length - 2);
+                minuteText = value.Substring(value.Length - 2);
+            }
+
+            // NumberStyles.None allows digits only, so signs and inner spaces fail.
+            if (hourText.Length > 2
+                || minuteText.Length != 2
+                || !int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out int hour)
+                || !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out int minute))
+            {
+                return false;
+            }
+
+            if (isTwelveHour)
+            {
+                if (hour < 1 || hour > 12)
+                {
+                    return false;
+                }
+
+                // 12 AM is hour 0 and 12 PM is hour 12.
+                hour = (hour % 12) + (isPm ? 12 : 0);
+            }
+
+            time = string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}", hour, minute);
+            return true;
         }
 
         /// <summary>Load the routing profile's identifier settings.</summary>
